The scheduler extension tests only cover the happy paths and the failures that happen before any task exists. Nothing checks that an exception thrown by a synchronous function on the running scheduler thread faults its task, or that the thread keeps serving work after a failure. Nothing covers exceptions raised after an await inside an async function, or timed tasks on the manual scheduler that succeed and run only once their time is reached. One fault check also accepts any exception type. The suite should pin all of these down.

The file has three facts. The first, BridgesTasksToTheSchedulerThread, starts a real Sched. It checks that InsertTaskImmediateAndWait runs on the thread named "Scheduler Thread", that both InsertAsAsyncTaskImmediate overloads and InsertAsSyncTaskImmediate hand back results, and that a throwing action does not stall the waiting caller. The second checks that ToSchedulerThread and ToWorkerThread move the method even when the await comes late. The third uses ManualOnlyScheduler to check that failures fault the returned task, including functions that throw before returning a task.

The header comment states the rule that failures must fault the returned task instead of escaping. The tests enforce that rule unevenly. On the real scheduler, InsertAsSyncTaskImmediate is only exercised with () => 3. A throwing sync function there could kill the scheduler thread, or leave its task pending forever, and nothing would notice. The throwing InsertTaskImmediateAndWait case only asserts that the outer Task.Run finishes within Limit. It never asks whether the scheduler thread survived, although every later insertion depends on that.

In FailuresFaultTheReturnedTask, the async case is checked with a bare Assert.Throws<AggregateException>. The neighbouring early and earlyTyped cases already unwrap InnerException and require FormatException. The async case should do the same. As written, any failure at all would pass, for example the bridge throwing its own exception instead of forwarding the one from Task.FromException.

A larger gap concerns the two ways an async function can fail. The file covers a function that throws synchronously before producing a task, and a function that returns an already faulted task. It does not cover the usual real case: an async lambda that awaits something and then throws. Here the exception surfaces through the inner task's continuation, long after InsertAsAsyncTaskImmediate has returned. I want that covered for both the typed and the untyped overload. I also want a later insertion to still produce a value, so the failure is shown not to poison the scheduler.

On the manual scheduler, the only timed task is one that throws. Nothing shows that a successful InsertAsSyncTask delivers its value, or that tasks run according to their time rather than the order they were inserted. I plan a new fact that inserts a 0.8 task returning 8 before a 0.3 task returning 3. Updating to 0.1 must leave both pending. Updating to 0.5 must complete the early one with 3 while the late one stays pending. Updating to 1.0 must complete the late one with 8. Like the existing test, I keep every update time away from the task times, so nothing depends on whether the boundary is inclusive. Reading the result right after UpdateToTime relies on completion happening synchronously inside the update. The existing test already relies on the same thing when it reads sync.Exception straight after UpdateToTime(1.0).

For the switching test, the present Switch goes scheduler → worker and stops there. A round trip is the realistic pattern: do blocking work on a worker, then come back. The method gains a second await s.ToSchedulerThread() after the worker step, and the tuple grows a third element, the thread name at the end. The expected value becomes ("Scheduler Thread", true, "Scheduler Thread"). The comment about what the tuple reports must be reworded to match. The worker check is captured in a local before the second switch, so it still describes the worker leg.

I considered putting all the new checks into BridgesTasksToTheSchedulerThread. The after-await faults are a separate concern, though, and a separate fact makes a failure point at the right behaviour. The survival and sync-failure checks belong right after the existing throwing-action line, because they follow from it directly. The throwing sync function is wrapped as new Func<int>(...) so the generic argument is fixed without guessing at explicit type arguments on InsertAsSyncTaskImmediate. The untyped async lambda has no return statement, so it binds to the Func<Task> overload. The typed one gets <int> explicitly, exactly as earlyTyped already does.

All waits stay synchronous on the test thread, through Within or Wait(Limit). That keeps the rule in the first test's comment that the test's own steps never run on the scheduler thread. A hang becomes a failed assertion rather than a stuck run. In the new fault fact, Assert.Throws around typed.Wait(Limit) fails cleanly if the wait times out instead of faulting, because Wait then returns false without throwing.

Two examples. Today, FailuresFaultTheReturnedTask passes whether async faults with FormatException or with, say, an InvalidOperationException raised by the bridge itself. Afterwards, only FormatException passes. Today, if InsertAsSyncTaskImmediate(new Func<int>(() => throw new InvalidOperationException())) left its task pending, no test would run it. Afterwards, Wait(Limit) returns false and Assert.Throws fails.

The header comment should also mention the manual scheduler's timing and that the scheduler thread survives failures, since the file now checks both. No existing assertion is dropped or weakened.

@@ -1,8 +1,10 @@
 /*
  * Checks the extension methods that queue work on a running scheduler thread named "Scheduler
  * Thread" and hand back its results as tasks. Also covers the awaitables that move an async method
- * between that thread and thread-pool workers. Failures, including ones thrown before any task
- * exists, must fault the returned task instead of escaping.
+ * between that thread and thread-pool workers, in both directions. Failures, including ones thrown
+ * before any task exists and ones thrown after an await, must fault the returned task instead of
+ * escaping, and must leave the scheduler thread able to run later work. Timed tasks on the manual
+ * scheduler run only once their time is reached.
  */
 using System;
 using System.Threading;
@@ -41,6 +43,12 @@
                 Assert.Equal(3, Within(s.InsertAsSyncTaskImmediate(() => 3)));
                 // A throwing action still lets the waiting caller go on.
                 Assert.True(Task.Run(() => s.InsertTaskImmediateAndWait(() => throw new InvalidOperationException())).Wait(Limit));
+                // The failure does not take the scheduler thread down: later work still runs there.
+                Assert.Equal("Scheduler Thread", Within(s.InsertAsSyncTaskImmediate(() => Thread.CurrentThread.Name)));
+                // A throwing sync function faults its task with the thrown exception.
+                var failed = s.InsertAsSyncTaskImmediate(new Func<int>(() => throw new InvalidOperationException()));
+                Assert.IsType<InvalidOperationException>(Assert.Throws<AggregateException>(() => failed.Wait(Limit)).InnerException);
+                Assert.Equal(5, Within(s.InsertAsSyncTaskImmediate(() => 5)));
             }
             finally { s.StopSchedulerThread(); }
         }
@@ -52,7 +60,7 @@
             s.StartSchedulerThread();
             try
             {
-                async Task<(string, bool)> Switch()
+                async Task<(string, bool, string)> Switch()
                 {
                     // The awaitable is made here but awaited only after 20 ms, showing the switch
                     // still happens when the await comes late.
@@ -64,10 +72,13 @@
                     Thread.Sleep(20);
                     await toWorker;
                     // After ToWorkerThread the method continues on a thread-pool thread, which the
-                    // tuple reports.
-                    return (onScheduler, Thread.CurrentThread.IsThreadPoolThread);
+                    // tuple's second element reports.
+                    bool onWorker = Thread.CurrentThread.IsThreadPoolThread;
+                    // A second switch from the worker brings the method back to the scheduler thread.
+                    await s.ToSchedulerThread();
+                    return (onScheduler, onWorker, Thread.CurrentThread.Name);
                 }
-                Assert.Equal(("Scheduler Thread", true), Within(Task.Run(Switch)));
+                Assert.Equal(("Scheduler Thread", true, "Scheduler Thread"), Within(Task.Run(Switch)));
             }
             finally { s.StopSchedulerThread(); }
         }
@@ -88,9 +99,44 @@
             Assert.False(sync.IsCompleted);
             s.UpdateToTime(1.0);
             Assert.IsType<InvalidOperationException>(sync.Exception.InnerException);
-            Assert.Throws<AggregateException>(() => async.Wait(5000));
+            Assert.IsType<FormatException>(Assert.Throws<AggregateException>(() => async.Wait(5000)).InnerException);
             Assert.IsType<FormatException>(Assert.Throws<AggregateException>(() => early.Wait(5000)).InnerException);
             Assert.IsType<FormatException>(Assert.Throws<AggregateException>(() => earlyTyped.Wait(5000)).InnerException);
         }
+
+        [Fact]
+        public void ManualSyncTasksRunWhenTheirTimeIsReached()
+        {
+            var s = new ManualOnlyScheduler();
+            // Inserted out of time order on purpose: only the time given decides when each runs.
+            var late = s.InsertAsSyncTask<int>(0.8, () => 8);
+            var early = s.InsertAsSyncTask<int>(0.3, () => 3);
+            s.UpdateToTime(0.1);
+            Assert.False(early.IsCompleted);
+            Assert.False(late.IsCompleted);
+            s.UpdateToTime(0.5);
+            Assert.Equal(3, Within(early));
+            Assert.False(late.IsCompleted);
+            s.UpdateToTime(1.0);
+            Assert.Equal(8, Within(late));
+        }
+
+        [Fact]
+        public void FaultsAfterAnAwaitReachTheReturnedTask()
+        {
+            var s = new Sched();
+            s.StartSchedulerThread();
+            try
+            {
+                // The exceptions are thrown only after the functions have already handed back their tasks.
+                var typed = s.InsertAsAsyncTaskImmediate<int>(async () => { await Task.Yield(); throw new FormatException(); });
+                var untyped = s.InsertAsAsyncTaskImmediate(async () => { await Task.Delay(10); throw new InvalidOperationException(); });
+                Assert.IsType<FormatException>(Assert.Throws<AggregateException>(() => typed.Wait(Limit)).InnerException);
+                Assert.IsType<InvalidOperationException>(Assert.Throws<AggregateException>(() => untyped.Wait(Limit)).InnerException);
+                // Later async work is unaffected by the earlier faults.
+                Assert.Equal(9, Within(s.InsertAsAsyncTaskImmediate(async () => { await Task.Yield(); return 9; })));
+            }
+            finally { s.StopSchedulerThread(); }
+        }
     }
 }
